The scene loading test performs two loads but cannot tell their outcomes apart. Any load event that carries a loaded scene satisfies the check, whichever scene it is for. The unload flag is checked once at the very end, so an unload during the first load hides a missing one during the second. A scene that is not ready only shows up after the full wait, as a bare true/false mismatch. Each load should be judged on its own events, the loaded scene should be the requested one, and a failure should say which expectation broke.

The test drives two loads through the load manager, one for SceneNameInBuild and one for SceneNameInBundle, and observes them through listeners that set flags. The load listener keeps only s.Scene.isLoaded, and the unload listener simply sets sceneIsUnloaded to true. That is enough to see that something happened, but not to see that the right thing happened for the load in question.

The first gap is the identity of the scene. The assertion after the bundle load reads sceneIsLoaded alone. Suppose the manager answers the bundle request by loading the build scene a second time. The event arrives with a loaded scene, sceneIsLoaded becomes true and the check passes. The lookup on the stub would still be counted once with SceneNameInBundle, so that check does not help if the returned path is then ignored.

The second gap is the unload flag. sceneIsLoaded is reset between the two loads, with a comment explaining why, but sceneIsUnloaded is not. If an unload event fires during the first load and none fires during the second, the flag is still true at the end and the test passes. The reverse also passes: nothing on the first load, one event on the second. One flag shared by two loads can only prove that at least one unload was reported.

The third awkwardness is readiness. Each LoadSceneAsync call sits behind an if on SceneIsReady, so when the answer is false the test does nothing, waits the whole SceneLoadTimeOut of two seconds, and then fails on sceneIsLoaded. The verdict is right, but the failure points at the event instead of at the readiness answer. Asserting SceneIsReady directly keeps the same verdict, brings it forward and lets it name the scene.

My approach is to give both loads the same two steps around the wait. StartSceneLoad forgets what earlier events reported, asserts readiness and starts the load. CheckSceneEvents then asserts that the last load event carried a loaded scene, that its name is the expected one, and that an unload event came in. The flags become fields so that the listeners and both methods share them, and loadedSceneName joins them. Resetting in StartSceneLoad, before the load begins, means every event of that load counts towards it and nothing older does.

It is tempting to fold the wait in as well and have one coroutine per load. I prefer plain methods, because an assertion thrown inside a nested coroutine may not reach the test runner as a clean failure, depending on how the runner handles nested enumerators. With plain methods the exception is raised in the test's own body, and the yield stays where it is.

I also consider ending the wait as soon as the load event arrives. That would be quicker, but it would weaken the other checks: a late second lookup on the stub, or a late call to the Scene-context listener, could slip in after the test has stopped looking. The fixed wait therefore stays, and so does the comment that explains it.

The expected name for the bundle scene needs some care. The stub returns testScenePathInBundle for any bundle lookup, and that path comes from the first scene in the downloaded bundle. The scene that really gets loaded is therefore named after that file, not necessarily after the constant passed to the manager. I derive the expectation with Path.GetFileNameWithoutExtension, which needs System.IO. For a path such as Assets/Scenes/Foo.unity the expectation is Foo. For the build scene the requested name serves directly, since it is presumably also the name Unity reports.

Take the wrong-scene case with that path. The bundle request produces a load event for the build scene. Today sceneIsLoaded is true and the assertion passes. With the new check loadedSceneName holds the build scene's name while Foo is expected, and the test fails with both names in the output. Now take the unload case, where the only unload event comes during the first load. Today sceneIsUnloaded stays true to the end. With the reset it is false when the bundle load is checked, and the message names Foo as the load that lacked the event.

The name check uses the last load event, just as sceneIsLoaded already reflects the last event. If the manager passes through an intermediate scene on its way, the final event should still be the requested one, so I don't demand exactly one event. For unload events I don't check a name: a scene that has just been unloaded may no longer give a dependable one, and a per-load flag already closes the gap.

Requiring an unload on the first load is a stricter expectation than before. It rests on the manager replacing the current scene instead of adding to it, so the bootstrap scene should be unloaded when the build scene comes in. The Scene-context listener, which must never run, suggests the same replacement, but this is an inference about the manager and has to be confirmed by running the test. If it proves wrong, the test has surfaced a real question about when unload events are raised.

The remaining checks keep their strength. The stub must still have received exactly one GetSceneFromBundle call with SceneNameInBundle, and that is still verified before the bundle load's events. eventDeletedOnSceneChange is still asserted after both loads and is deliberately never reset, so a stray call during either load fails the test. The header comment describes the checks as one step after both loads, which no longer holds, so it should say that events are judged after each wait. What the test pins down is then clear: each requested scene is the one that arrives, and each arrival comes with an unload.

@@ -3,9 +3,12 @@
  * real asset bundle is downloaded to get a scene path. The stub is set to hand out that path and
  * to report the bundle as downloaded. After a bootstrap scene provides the global context, the
  * test loads one scene from the build and one from the bundle, each followed by a fixed real-time
- * wait. It then checks the load and unload events and the calls made on the stub.
+ * wait. After each wait it checks the load and unload events raised by that one load, including
+ * the name of the loaded scene. It also checks the calls made on the stub, and that the listener
+ * bound to the bootstrap scene never ran.
  */
 using System.Collections;
+using System.IO;
 using NSubstitute;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.NetworkResources;
@@ -27,6 +30,40 @@
         private const float SceneLoadTimeOut = 2f;
 
         private GlobalContext globalContext;
+
+        // What the scene events have reported since the last call to StartSceneLoad.
+        private bool sceneIsLoaded;
+        private bool sceneIsUnloaded;
+        private string loadedSceneName;
+
+        /// <summary>
+        /// Forgets what earlier scene events reported and starts loading the scene. This is a plain
+        /// method rather than a coroutine, so a failed assertion is thrown in the test's own body.
+        /// </summary>
+        private void StartSceneLoad(ILoadSceneManager loadSceneManager, string sceneName)
+        {
+            sceneIsLoaded = false;
+            sceneIsUnloaded = false;
+            loadedSceneName = null;
+
+            Assert.That(loadSceneManager.SceneIsReady(sceneName), Is.True,
+                "Scene is not ready to be loaded: " + sceneName);
+            loadSceneManager.LoadSceneAsync(sceneName);
+        }
+
+        /// <summary>
+        /// Checks the events raised since the last call to StartSceneLoad. The last load event must
+        /// be for the expected scene, and the load must have caused an unload event as well.
+        /// </summary>
+        private void CheckSceneEvents(string expectedSceneName)
+        {
+            Assert.That(sceneIsLoaded, Is.True,
+                "No load event with a loaded scene while loading " + expectedSceneName);
+            Assert.That(loadedSceneName, Is.EqualTo(expectedSceneName),
+                "The last load event is for another scene");
+            Assert.That(sceneIsUnloaded, Is.True,
+                "No unload event while loading " + expectedSceneName);
+        }
 
         /// <summary>
         /// Loads the bootstrap scene and reads GlobalContext.Instance only after the load operation
@@ -59,6 +96,8 @@
 
             AssetBundle assetBundle = www.assetBundle;
             string testScenePathInBundle = assetBundle.GetAllScenePaths()[0];
+            // The stub hands out this path, so the loaded scene is named after the file in it.
+            string expectedNameInBundle = Path.GetFileNameWithoutExtension(testScenePathInBundle);
                 
             netResourcesManager.GetSceneFromBundle(Arg.Any<string>()).Returns(testScenePathInBundle);
             // Both overloads of the download-status query return true, so whichever one the load
@@ -72,8 +111,6 @@
             
             ILoadSceneManager loadSceneManager = globalContext.GetBean<ILoadSceneManager>();
             
-            bool sceneIsLoaded = false;
-            bool sceneIsUnloaded = false;
             // Starts true and only the Scene-context listener can clear it, so the final assertion
             // fails if that listener ever runs.
             bool eventDeletedOnSceneChange = true;
@@ -82,33 +119,27 @@
             SceneEvent unloadSceneEvent = new UnloadSceneEvent();
             
             loadSceneManager.AddListener(loadSceneEvent, (s) => { eventDeletedOnSceneChange = false; }, EventContextType.Scene);
-            loadSceneManager.AddListener(loadSceneEvent, (s) => { sceneIsLoaded = s.Scene.isLoaded; }, EventContextType.Global);
+            loadSceneManager.AddListener(loadSceneEvent, (s) =>
+            {
+                sceneIsLoaded = s.Scene.isLoaded;
+                loadedSceneName = s.Scene.name;
+            }, EventContextType.Global);
             loadSceneManager.AddListener(unloadSceneEvent, (s) => { sceneIsUnloaded = true; }, EventContextType.Global);
             
-            // If SceneIsReady returns false, nothing is loaded and the assertion after the wait
-            // fails.
-            if (loadSceneManager.SceneIsReady(SceneNameInBuild))
-            {
-                loadSceneManager.LoadSceneAsync(SceneNameInBuild);
-            }
+            StartSceneLoad(loadSceneManager, SceneNameInBuild);
             // This is a fixed wait rather than a wait on the load itself, so each load must finish
             // within SceneLoadTimeOut seconds of real time.
             yield return new WaitForSecondsRealtime(SceneLoadTimeOut);
             
-            Assert.That(sceneIsLoaded, Is.True);
-            // Reset so that the next assertion reflects only the bundle scene load.
-            sceneIsLoaded = false;
+            CheckSceneEvents(SceneNameInBuild);
             
-            if (loadSceneManager.SceneIsReady(SceneNameInBundle))
-            {
-                loadSceneManager.LoadSceneAsync(SceneNameInBundle);
-            }
+            // Also resets the reported events, so the next check reflects only the bundle scene load.
+            StartSceneLoad(loadSceneManager, SceneNameInBundle);
             yield return new WaitForSecondsRealtime(SceneLoadTimeOut);
             
             // Expects exactly one lookup, made with the bundle scene's name.
             netResourcesManager.Received(1).GetSceneFromBundle(SceneNameInBundle);
-            Assert.That(sceneIsLoaded, Is.True);
-            Assert.That(sceneIsUnloaded, Is.True);
+            CheckSceneEvents(expectedNameInBundle);
             Assert.That(eventDeletedOnSceneChange, Is.True);
             // Freed so that a rerun in the same session can load the bundle again.
             assetBundle.Unload(false);
